The setters on DhcpRange do not keep the dirty flag in step with what the range holds. Changing ScopeId never marks the range dirty. Assigning null to StartAddress or EndAddress marks it dirty, yet the old address stays. An address that is rejected as invalid, or that differs only by surrounding spaces, also marks it dirty. The flag should be raised exactly when a setter changes the stored value, and assigning null should really clear an address along with its Guid form. Otherwise real changes can be missed and unchanged ranges treated as modified.

The header comment promises that every setter raises a dirty flag when the value differs. Reading the setters against that sentence, I find three ways in which it does not hold, and they all come down to the same thing: the flag is worked out from something other than the value that ends up stored, or is not worked out at all.

ScopeId is the plainest case. Its setter turns a negative number into null and stores anything else, but it never touches _isDirty. A clean range whose scope is 3 and which is then given 7 holds 7 and still reads as unchanged. Anything that relies on the flag to decide whether a range needs saving would probably skip it, and moving a range to another scope is hardly a change to lose quietly.

The address setters have the opposite fault with null. When StartAddress holds 10.0.0.5 and is assigned null, the flag goes up because an address was present, but neither the text nor the Guid form is touched. The range then claims to be modified while StartAddress still returns 10.0.0.5. The comment in that branch describes this openly, but I can't find a reading in which it helps a caller: the assignment is neither refused nor carried out. EndAddress has the same branch with the same result.

The third fault is the order of work in the non-null branch. The raw input is compared with the stored text before it is trimmed and before it is validated. With 10.0.0.5 stored on a clean range, assigning the same address with a trailing space raises the flag, although the trimmed text that gets stored is identical. Assigning "abc" raises the flag and then throws ArgumentException, so the range keeps its old address and is dirty all the same. The existing comment says a rejected value changes neither the text nor the Guid; the flag ought to follow that rule too.

For ScopeId I want to normalise first and compare afterwards. The setter works out the nullable value it is going to store, compares that with _scopeId, and only then assigns it. Comparing the raw argument with what the getter returns would be shorter, but it goes wrong for negatives: an unset scope reads back as -1, so assigning -5 would look like a change although null replaces null. With the normalised comparison, -5 on an unset scope leaves the flag down, 3 to 7 raises it, and 3 to -1 raises it because the scope is really removed.

For the addresses, the comparison moves below the validation and uses the trimmed text. The trailing-space example then compares 10.0.0.5 with 10.0.0.5 and leaves a clean range clean, while "abc" throws before the flag is reached. The exception type and its message stay as they are. I keep comparing text and not the parsed address, because the text itself is stored: two spellings that parse to the same address are still different stored values, and replacing one with the other is a change worth saving.

For null I considered leaving the address in place and simply not raising the flag, which would also make the two agree. That would turn the assignment into a silent no-op, though, and there would still be no way to empty an address through the property. Clearing seems to be what the assignment asks for, and StartAddressN already returns SqlGuid.Null when there is no Guid, so an absent address is a state the class can express. The text and the Guid have to be cleared together, or the pair would fall out of step.

This is the one part where a caller sees a different value and not just a different flag. Code that assigns null and counts on the old address surviving would now lose it. I think that is unlikely to be intended, but other places that assign these properties should be checked. Loading is not affected by the flag changes: the client builds ranges through FromDataReader, which goes through these setters and clears the flag at the end, so the newly raised flag from ScopeId does not leak into a freshly loaded range.

Some comments have to move with the behaviour. The header should say that null clears both forms and that a rejected address leaves the flag alone. The remark in the null branch becomes false and needs replacing. The summary on StartAddressN speaks only of the time before an address has been set, so it should also cover the time after one has been cleared.

Tests should start from a range with the flag down and check value and flag together. For each address that means a new address, the same address with spaces around it, an invalid string, null over a set address, and null over an empty one, with the Guid property checked in the null cases. For ScopeId it means a different id, the same id, a negative over a set scope and a negative over an unset one. One more case should confirm that a flag already up stays up when an unchanged value is assigned, since the setters still OR into it.

@@ -2,9 +2,10 @@
  * DhcpRange holds one DHCP address range: its owning scope, IPv4 start and end addresses, and
  * range type, serialized through data-contract names that double as database column names. Each
  * address setter trims and validates its input as IPv4, then stores both the text and a Guid form
- * built by IPStorageHelper, so the two stay in step. Every setter raises a dirty flag when the
- * value differs. FromDataReader builds a range from a database row through those same setters and
- * then clears the flag, so a freshly loaded range reads as unchanged.
+ * built by IPStorageHelper, so the two stay in step; assigning null clears both. Every setter
+ * raises a dirty flag when the value it stores differs from the one held before, so a rejected
+ * address leaves the flag alone. FromDataReader builds a range from a database row through those
+ * same setters and then clears the flag, so a freshly loaded range reads as unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +81,26 @@
 
 		/// <summary>
 		/// Null and negative are interchangeable here. Setting -5 stores null, and reading it back
-		/// then gives -1.
-		/// </summary>
-		public Int32 ScopeId { get { if(!_scopeId.HasValue) return -1; else return _scopeId.Value; } set { if(value < 0) _scopeId = null; else _scopeId = value; } }
+		/// then gives -1. The dirty flag follows the stored value, so a negative value on an unset
+		/// scope is no change.
+		/// </summary>
+		public Int32 ScopeId
+		{
+			get
+			{
+				if(!_scopeId.HasValue) return -1; else return _scopeId.Value;
+			}
+			set
+			{
+				Int32? scopeId = null;
+
+				if(value >= 0)
+					scopeId = value;
+
+				_isDirty |= (scopeId!=_scopeId);
+				_scopeId = scopeId;
+			}
+		}
 
 		public String StartAddress
 		{
@@ -95,22 +113,25 @@
 				IPAddress ip;
 				String val;
 
-				// A null value only flags dirtiness when an address was set. Both the stored text
-				// and the Guid form are left as they are.
+				// A null value clears the stored text and the Guid form together. It only flags
+				// dirtiness when an address was set.
 				if(null==value)
 				{
 					_isDirty |= (null!=_startAddress);
+					_startAddressN = null;
+					_startAddress = null;
 				}
 				else
 				{
-					_isDirty |= (value!=_startAddress);
 					val = value.Trim();
 
 					if(!IPAddress.TryParse(val, out ip) || AddressFamily.InterNetwork!=ip.AddressFamily)
 						throw new ArgumentException("IPAddress is not a valid IPv4 address");
 
-					// The Guid form is assigned before the text. Both are written only after
-					// validation passes, so a rejected value changes neither.
+					// The flag, the Guid form and the text are written only after validation
+					// passes, so a rejected value changes none of them. The comparison uses the
+					// trimmed text, because that is what gets stored.
+					_isDirty |= (val!=_startAddress);
 					_startAddressN = new Guid(IPStorageHelper.IntoSqlGuid(ip).ToByteArray());
 					_startAddress = val;
 				}
@@ -118,8 +139,8 @@
 		}
 		
 		/// <summary>
-		/// This returns SqlGuid.Null until an address has been set, so the value can go straight
-		/// into a SQL parameter.
+		/// This returns SqlGuid.Null until an address has been set, and again once it has been
+		/// cleared with null, so the value can go straight into a SQL parameter.
 		/// </summary>
 		public SqlGuid StartAddressN { get { return (!_startAddressN.HasValue) ? SqlGuid.Null : new SqlGuid(_startAddressN.Value); } }
 
@@ -137,15 +158,18 @@
 				if(null==value)
 				{
 					_isDirty |= (null!=_endAddress);
+					_endAddressN = null;
+					_endAddress = null;
 				}
 				else
 				{
-					_isDirty |= (value!=_endAddress);
 					v = value.Trim();
 
 					if(!IPAddress.TryParse(v, out ip) || AddressFamily.InterNetwork!=ip.AddressFamily)
 						throw new ArgumentException("IPAddress is not a valid IPv4 address");
 
+					// As in StartAddress, nothing is flagged or written before validation passes.
+					_isDirty |= (v!=_endAddress);
 					_endAddressN = new Guid(IPStorageHelper.IntoSqlGuid(ip).ToByteArray());
 					_endAddress = v;
 				}
